In the schedule page's InitializeComponent, every control with several bindings is created empty and then configured by a run of SetBinding statements, each repeating the control's name. A reader has to collect those statements to see what the control shows and does, and a copied line that keeps the wrong name still compiles. Please make each of these controls (both buttons, the date picker and the collection view) state its bindings together, where it is created, naming the control once. Controls with a single binding can stay as they are. Properties, paths and binding order must not change.

InitializeComponent builds each control in two stages. It constructs an empty Button, DatePicker or CollectionView, then issues one SetBinding statement per property against the variable or member it has just assigned. The two buttons, the date picker and the collection view take ten such statements between them, and each starts by repeating the receiver. The information that matters, which property follows which view model path, sits at the far end of every line, after the repeated name.

The repetition is also a small trap. The rearrange button and the approval button are both of type Button and both bind TextProperty and CommandProperty. If a line is copied from one to the other and the receiver is not updated, the code compiles, the second binding replaces the first on the wrong button, and nothing points at the mistake. The present lines have no such slip, so this is about how the code reads and how safely it can be extended, not about a wrong result today.

What I want is one expression per control: the new instance, followed by its property and path pairs. An object initializer cannot express this by itself, because SetBinding is a method call and not a settable property. A dedicated button factory would tidy the two buttons but not the date picker or the collection view, and the approval button's extra IsEnabledProperty binding would already strain it. So I prefer one small private generic helper, WithBindings, which takes the target and a params array of property and path tuples, calls SetBinding for each, and returns the target. Returning T keeps the concrete type, so ReArrangeDatePicker still receives a DatePicker and ScheduleCollectionView a CollectionView, without casts. It needs nothing beyond the SetBinding call already used here and plain C# tuples.

Take the approval button. Today the code runs three statements on approvalButton: IsEnabledProperty to IsApprovalButtonEnabled, TextProperty to ApproveButtonText, CommandProperty to ApprovalCommand. With the helper, the same three pairs are passed along with new Button(), the loop calls SetBinding three times on that instance in that order, and approvalButton ends up with the same three bindings. For the date picker, MaximumDateProperty still gets the path "ReArrangeDatePicker.MaximumDate", then MinimumDateProperty and DateProperty get theirs, so the limits are still bound ahead of the selected date.

Order is the one detail I want to hold on to deliberately. A date picker's date is constrained by its limits, and a button's enabled state can be influenced by its command, so silently reordering the bindings would be a poor trade for tidier text. The helper walks the array from first to last, and I keep each list in its present sequence. The comment on the helper states that order, so nobody later treats it as incidental. The dotted date picker paths stay as the literals they are, since changing how paths are spelled is a separate question.

I leave the places with only one binding alone: the page title, the command on dateSelectedBehavior, and the text of scheduleDateLabel. Each of them names its receiver only once for binding, so wrapping it would add ceremony without removing any repetition. The behavior is still attached to ReArrangeDatePicker after the picker has been assigned, and the StackLayout still receives the same children in the same order. The helper is private and static, so the page's public surface does not grow, and the tests that wait for "SchedulePage" and cast the result to ScheduleViewModel have nothing to adapt to.

A test worth having would construct the page and check values arriving through the bindings: that the approval button follows IsApprovalButtonEnabled and ApproveButtonText, that the rearrange button shows ReArrangeText, and that the picker takes its limits and date from the view model. Checking both buttons separately matters most, because mixing up their targets is the slip the new form is meant to make harder. The helper itself probably needs no test of its own, since those checks exercise it.

@@ -23,14 +23,16 @@
         ScheduleContentPage = this;
         SetBinding(TitleProperty, nameof(ScheduleViewModel.Title));
 
-        var reArrangeButton = new Button();
-        reArrangeButton.SetBinding(Button.TextProperty, nameof(ScheduleViewModel.ReArrangeText));
-        reArrangeButton.SetBinding(Button.CommandProperty, nameof(ScheduleViewModel.ReArrangeCommand));
+        var reArrangeButton = WithBindings(
+            new Button(),
+            (Button.TextProperty, nameof(ScheduleViewModel.ReArrangeText)),
+            (Button.CommandProperty, nameof(ScheduleViewModel.ReArrangeCommand)));
 
-        ReArrangeDatePicker = new DatePicker();
-        ReArrangeDatePicker.SetBinding(DatePicker.MaximumDateProperty, "ReArrangeDatePicker.MaximumDate");
-        ReArrangeDatePicker.SetBinding(DatePicker.MinimumDateProperty, "ReArrangeDatePicker.MinimumDate");
-        ReArrangeDatePicker.SetBinding(DatePicker.DateProperty, "ReArrangeDatePicker.SelectedDate");
+        ReArrangeDatePicker = WithBindings(
+            new DatePicker(),
+            (DatePicker.MaximumDateProperty, "ReArrangeDatePicker.MaximumDate"),
+            (DatePicker.MinimumDateProperty, "ReArrangeDatePicker.MinimumDate"),
+            (DatePicker.DateProperty, "ReArrangeDatePicker.SelectedDate"));
         var dateSelectedBehavior = new EventToCommandBehavior { EventName = nameof(DatePicker.DateSelected) };
         dateSelectedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, nameof(ScheduleViewModel.ReArrangeDateSelectedCommand));
         ReArrangeDatePicker.Behaviors.Add(dateSelectedBehavior);
@@ -38,14 +40,16 @@
         var scheduleDateLabel = new Label();
         scheduleDateLabel.SetBinding(Label.TextProperty, nameof(ScheduleViewModel.ScheduleDateTime));
 
-        var approvalButton = new Button();
-        approvalButton.SetBinding(IsEnabledProperty, nameof(ScheduleViewModel.IsApprovalButtonEnabled));
-        approvalButton.SetBinding(Button.TextProperty, nameof(ScheduleViewModel.ApproveButtonText));
-        approvalButton.SetBinding(Button.CommandProperty, nameof(ScheduleViewModel.ApprovalCommand));
+        var approvalButton = WithBindings(
+            new Button(),
+            (IsEnabledProperty, nameof(ScheduleViewModel.IsApprovalButtonEnabled)),
+            (Button.TextProperty, nameof(ScheduleViewModel.ApproveButtonText)),
+            (Button.CommandProperty, nameof(ScheduleViewModel.ApprovalCommand)));
 
-        ScheduleCollectionView = new CollectionView();
-        ScheduleCollectionView.SetBinding(ItemsView.ItemsSourceProperty, nameof(ScheduleViewModel.ScheduleCollection));
-        ScheduleCollectionView.SetBinding(SelectableItemsView.SelectionChangedCommandProperty, nameof(ScheduleViewModel.SelectionChangedCommand));
+        ScheduleCollectionView = WithBindings(
+            new CollectionView(),
+            (ItemsView.ItemsSourceProperty, nameof(ScheduleViewModel.ScheduleCollection)),
+            (SelectableItemsView.SelectionChangedCommandProperty, nameof(ScheduleViewModel.SelectionChangedCommand)));
 
         Content = new StackLayout
         {
@@ -59,5 +63,17 @@
             }
         };
     }
+
+    // Binds each property of the target to its view model path, in the order given, and returns the target.
+    private static T WithBindings<T>(T target, params (BindableProperty Property, string Path)[] bindings)
+        where T : BindableObject
+    {
+        foreach (var (property, path) in bindings)
+        {
+            target.SetBinding(property, path);
+        }
+
+        return target;
+    }
     }
 }
